The level-selection tests only check lock states for two stored counts: nothing stored, which becomes 1, and 3. Nothing checks that entering the selection leaves a stored count alone. A locked choice is checked only by its empty output, so nothing shows that it leaves its button's tint and LevelNo as they are. A regression that still printed nothing could slip through. Cover several stored counts, check that the stored count survives entering the selection, and check that a locked choice changes no state while a later unlocked choice still works.

The selection tests read lock state through Locked, which looks up "Level" plus the number and reports whether the button's first child is active. FirstRunUnlocksLevelOneAndStoredLevelsStayUnlocked checks two situations. With nothing stored, entering the selection writes 1, and the states for levels 1 and 2 are false and true. After storing 3 and making a round trip through the menu, levels 1 to 4 read false, false, false, true. A stored count of 2 is never checked directly, and the lock boundary is checked at only those two points.

The first test also checks that UnlockLevels becomes 1 when nothing was stored. Its other half, that a count already stored is kept when the selection loads again, is only implied by the lock states. If the scene wrote a fresh value on every entry, the lock states could still happen to match. An explicit check that the stored value is still 3 after the round trip closes that gap cheaply.

ChoosingAnUnlockedLevelPlaysIt checks a locked choice only through Host.Do's output: selecting 3 with two levels unlocked returns the empty string. That shows nothing was printed and no scene changed. It does not show that LevelNo was left alone or that button 3 kept its colour. A selection handler that tinted or recorded the choice before checking the lock could still print nothing and pass.

My answer has three parts. I add a parameterised test over stored counts 1, 2 and 3. I sharpen the first-run test with the stored-value assertion. I add a test that drives a locked choice and then an unlocked one through SendMessage and inspects state rather than output. Two small helpers keep these readable. LockStates(count) returns Locked for levels 1 through count as an array. Tint(level) returns the Image colour of the level's button. ChoosingAgainTurnsTheEarlierButtonWhite already spells out Host.Get<UnityEngine.UI.Image>("Level3").color in full, so its two colour checks move onto Tint. Those assertions compare the same values as before, so nothing is loosened.

The theory builds its expectation from the count: an array of stored + 1 entries, all false except the last. For stored 1 it compares with LockStates(2) and expects false, true, which matches what the first-run test already shows. For stored 3 it expects false, false, false, true over levels 1 to 4, the same as the existing round-trip check. Stored 2 is new: levels 1 and 2 open, level 3 locked. The highest level the theory touches is 4, and the existing test already finds a Level4 button, so no level the scene may lack is assumed.

Each theory case calls Host.Start and then sets UnlockLevels before CallScene, as ChoosingAnUnlockedLevelPlaysIt does. The value should be in place when the selection scene loads, since the first-run test says lock states are read only on load. After the assertions on lock states, the theory also checks that PlayerPrefs still holds the stored count. That carries the "kept when present" point across all three counts, not just 3.

In the first-run test, the two inline arrays of Locked calls become LockStates(2) and LockStates(4) with the same expected arrays. After the round trip I add an assertion that UnlockLevels is still 3. The comment about refreshing only on load stays true and stays where it is.

For the locked-choice test I set UnlockLevels to 2 and enter the selection. Only then do I set LevelNo to 1. Setting it afterwards means the test does not depend on whether entering the selection touches LevelNo, which I have not checked. I record Tint(3) before the choice and compare against that rather than against Color.white. The tests only show white as the colour a button is reset to, not for certain its colour on load, so comparing with the recorded colour avoids assuming it.

Then the test sends OnLevelSelect 3 directly to the LevelSelection object. It asserts that Tint(3) equals the recorded colour and that LevelNo is still 1. A locked choice should leave both alone.

Next it sends OnLevelSelect 2, the highest unlocked level. It expects Tint(2) to be Color.gray and LevelNo to be 2. Color.gray is RGBA(0.5, 0.5, 0.5, 1.0), which matches the "[color] Level2" line in the Host.Do version of the same choice. So the locked attempt is shown not to block or corrupt the next valid one.

Sending messages directly, rather than through Host.Do, follows ChoosingAgainTurnsTheEarlierButtonWhite. That test sends two selections with SendMessage and then still finds Level3 and Level1 and reads their colours. So a direct selection apparently does not tear down the selection scene before the buttons can be inspected, and reading Tint(2) after the unlocked choice is probably safe in the same way. Host.Do is the wrong tool here: its output for the locked case is already checked, and this test is about state.

The class summary lists what the tests cover. I extend it to say that several stored counts are checked, that the stored count is kept, and that a locked choice leaves the tint and LevelNo alone. No existing assertion is dropped or weakened. The two rewritten colour checks and the two rewritten lock-state checks compare the same values as before.

@@ -6,8 +6,9 @@
 /// Checks the main menu and level selection through Host, joining Start's output with a 0.2 s wait
 /// so that startup lines are included. The tests cover keeping the screen awake, ad networks
 /// starting once per run, delayed scene loads, the exit dialog and the store links. They also check
-/// level locking, which Locked reads from the active state of each level button's first child, and
-/// the selection tint.
+/// level locking, which Locked reads from the active state of each level button's first child, for
+/// several stored counts, and that entering the selection keeps a stored count as it is. Finally they
+/// check the selection tint and that a locked choice leaves both the tint and LevelNo alone.
 /// </summary>
 public class MenuTests
 {
@@ -78,15 +79,44 @@
 		Host.Do("send S_CustomeUI CallScene");
 		// With no stored value, entering the selection stores 1, which unlocks only level 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevels"));
-		Assert.Equal(new[] { false, true }, new[] { Locked(1), Locked(2) });
+		Assert.Equal(new[] { false, true }, LockStates(2));
 		PlayerPrefs.SetInt("UnlockLevels", 3);
 		// Lock states are refreshed only when the selection scene loads again, hence the round
 		// trip through the menu.
 		Host.Do("send LevelSelection OnBack", "send S_CustomeUI CallScene");
-		Assert.Equal(new[] { false, false, false, true }, new[] { Locked(1), Locked(2), Locked(3), Locked(4) });
+		Assert.Equal(new[] { false, false, false, true }, LockStates(4));
+		// A value already stored is kept, not replaced by the first-run default.
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevels"));
 	}
 
 	static bool Locked(int level) => GameObject.Find("Level" + level).transform.GetChild(0).gameObject.activeSelf;
+
+	static bool[] LockStates(int count)
+	{
+		var states = new bool[count];
+		for (var i = 0; i < count; i++)
+			states[i] = Locked(i + 1);
+		return states;
+	}
+
+	static Color Tint(int level) => Host.Get<UnityEngine.UI.Image>("Level" + level).color;
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoredCountUnlocksExactlyThatManyLevels(int stored)
+	{
+		Host.Start();
+		PlayerPrefs.SetInt("UnlockLevels", stored);
+		Host.Do("send S_CustomeUI CallScene");
+		// Levels up to the stored count are open and the next one is still locked; entering the
+		// selection keeps the stored count as it is.
+		var expected = new bool[stored + 1];
+		expected[stored] = true;
+		Assert.Equal(expected, LockStates(stored + 1));
+		Assert.Equal(stored, PlayerPrefs.GetInt("UnlockLevels"));
+	}
 
 	[Fact]
 	public void ChoosingAnUnlockedLevelPlaysIt()
@@ -117,8 +147,27 @@
 		// and leaves LevelNo at the last choice.
 		selection.SendMessage("OnLevelSelect", 3);
 		selection.SendMessage("OnLevelSelect", 1);
-		Assert.Equal(Color.white, Host.Get<UnityEngine.UI.Image>("Level3").color);
-		Assert.Equal(Color.gray, Host.Get<UnityEngine.UI.Image>("Level1").color);
+		Assert.Equal(Color.white, Tint(3));
+		Assert.Equal(Color.gray, Tint(1));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
 	}
+
+	[Fact]
+	public void ChoosingALockedLevelKeepsTintAndLevelNo()
+	{
+		Host.Start();
+		PlayerPrefs.SetInt("UnlockLevels", 2);
+		Host.Do("send S_CustomeUI CallScene");
+		PlayerPrefs.SetInt("LevelNo", 1);
+		var selection = GameObject.Find("LevelSelection");
+		var before = Tint(3);
+		// A locked choice neither tints its button nor overwrites LevelNo, and an unlocked choice
+		// made afterwards still turns its button gray and stores its number.
+		selection.SendMessage("OnLevelSelect", 3);
+		Assert.Equal(before, Tint(3));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+		selection.SendMessage("OnLevelSelect", 2);
+		Assert.Equal(Color.gray, Tint(2));
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+	}
 }
